The update-and-delete test deletes a reading and adds a new one, but never checks that the deleted id is really gone. If a new reading silently took over the old id, or a stale id still worked, nothing would fail. The test should pin that down.

Right now the test deletes the reading through `DeleteDatabaseEntry(id)` and asserts only that this returns true. It then adds a 150 mg/dL reading and checks the new reading's value, its missing `Average` and its `NoReadingsForAverage` of 0. Nothing ever uses `id` again. Two faults would go unnoticed. One is a delete that reports success but leaves something behind that the id still reaches. The other is a store that hands the freed id to the next reading. Either would mean a caller holding an old id could change a reading it never created.

I want to sharpen the test in two spots and leave the existing assertions as they are. Right after the delete, inside the same `using`, a second `DeleteDatabaseEntry(id)` and an `UpdateDatabaseEntry(id, Day, 160, "mg/dL", null, 30)` should both return false. Both calls return bool, and the refusal test elsewhere in the file relies on `CreateDatabaseEntry` reporting failure rather than throwing. After the new reading is added, `added.ReadingId` must differ from `id`.

The stronger check goes through the database, not only through the string comparison. I open it again and try the same update through the old id. If the id had been reused, that update would succeed and move the 150 mg/dL reading to 160. So I assert that it fails, and that the newest reading afterwards still reads 150. That catches reuse even if it happened in a way the plain comparison missed.

Worked through: today a reused id passes the test unnoticed, because the update through `id` is never tried. With the new checks, a store that reuses ids fails the test at `Assert.NotEqual`, and because that assertion throws, the update through `id` is never reached. A correct store returns false and leaves 150 in place. The new reading keeps the current time `Day`, so it stays first in `AllReadings`. That makes `AllReadings()[0].Value` a fair check that nothing changed.

@@ -66,6 +66,10 @@
             using (IPrineviaDatabase database = Database())
             {
                 Assert.True(database.DeleteDatabaseEntry(id));
+                // Once deleted, the id no longer names a reading, so a second delete and an update
+                // through it both report failure instead of succeeding.
+                Assert.False(database.DeleteDatabaseEntry(id));
+                Assert.False(database.UpdateDatabaseEntry(id, Day, 160, "mg/dL", null, 30));
             }
 
             // The new reading has no statistics and a count of 0 because it was added without
@@ -76,6 +80,16 @@
             Assert.Equal(150, added.Value);
             Assert.Null(added.Average);
             Assert.Equal(0, added.NoReadingsForAverage);
+
+            // The deleted id was not handed to the new reading: it still names nothing, so an
+            // update through it fails and the 150 mg/dL reading is left as it was.
+            Assert.NotEqual(id, added.ReadingId);
+            using (IPrineviaDatabase database = Database())
+            {
+                Assert.False(database.UpdateDatabaseEntry(id, Day, 160, "mg/dL", null, 30));
+            }
+
+            Assert.Equal(150, AllReadings()[0].Value);
         }
 
         [Fact]
